The credit part of OF computes the same eligibility rule three times, once per block: KK/FK/VK/YK, UK/QK/AK/PK and NK/GK/BK/MK. Each copy has its own 8-character cut, its own exact compare with SBN.K, its own four-way branch and its own resets. That is about eighty near-identical lines. A fix to the rule has to be made three times, and the copies can drift apart without anyone noticing. I want the rule stated once and used by all three blocks. Every value OF writes to the row must stay exactly as it is today.

Today OF computes three parallel amounts, RK, ZK and HK, with one shape of code. First it resets the amount and the shared flag blnUsedThresholdAmount. It then takes the row's code column, or an empty string when the row's null check (SX, NX or IX) holds. An 8-character code is cut to its first four characters and compared exactly with SBN.K. The amount then comes from one of four paths. On a match with TJ of the flag column, it is half of the threshold base (VK, AK or BK), and the flag is set. A match without TJ leaves it at 0. With no match, TJ of the flag gives the regular base (YK, PK or MK). Otherwise, when JH of the regular base and JH of the flag both hold, it is half of the regular base.

After that, each block caps its claimed column at 30% of the amount and picks the base for the remainder from blnUsedThresholdAmount. The cap and the remainder are short and already read clearly. The part that is copied almost word for word is the selection of the amount, and that is where the three copies can quietly diverge. Suppose someone later changes the truncation length or the compare in the first block and misses the other two. Nothing in the code would show the mismatch.

I plan to move only the selection into one private method on the form, EligibleAmount. It returns the amount and hands back the threshold flag through an out parameter. The caps and remainders stay inline in each block. Each of those is tied to its own pair of row columns, and a method that tried to take them would need three or four more outputs. Each block then becomes one assignment to RK, ZK or HK, and the intent is easier to see.

Passing the row columns by reference is not an option, because the typed row exposes them as properties. A returned double plus an out bool fits that limit. It also keeps the flag handling honest. The method always writes the out parameter as its first step, so the second and third blocks no longer need their own explicit reset of blnUsedThresholdAmount. The explicit `row.RK = 0` style resets go away for the same reason. The amount is assigned from the method's result on every path, and the fall-through path returns 0, the same value the reset used to leave.

One detail has to stay at the call site: the ternary `(row.SX()) ? "" : row.KK`, and its siblings for UK and NK. On a typed data row, reading a string column that holds DBNull probably throws, and the null check exists to avoid that read. If I passed the row or the raw column value into the method, KK would be read even when SX() is true. So the caller still evaluates the ternary, and the method receives a plain string that is already safe.

The flag columns FK, QK and GK are a different case. Their type is not something this method needs to know. The code only ever applies TJ and JH to them. So I pass the results of TJ and JH as two bools rather than the column itself. The bases VK/YK, AK/PK and BK/MK are used in multiplication by .50, and their results go straight into the double amount columns, so taking them as double parameters is safe. JH on a double is already used in BF on ArrayValue, so calling JH on the regular base inside the method is an existing call.

There is one small difference in evaluation order. Today JH of the flag is evaluated only on the last branch, and TJ of the flag is evaluated once, on whichever branch is reached. Under the new form, both are evaluated once, before the call. This matters only if TJ or JH had side effects. They are used throughout as yes/no tests on values and are probably pure, so the results are the same.

A worked example shows the first block is unchanged. Take a KK of eight characters whose first four equal SBN.K, TJ(FK) true and VK = 4000. Both today and afterwards, the code is cut to four characters and matches. RK becomes 2000 and the flag is true. The cap is 600, and KS is VK minus the capped JK when JH(FK) is false. Now take a code that does not match, TJ(FK) false, YK = 3000, and both JH(YK) and JH(FK) true. Both versions give RK = 1500 with the flag false, so the cap is 450 and KS is 0 because JH(FK) holds.

The awkward case is a match with TJ(FK) false. Today the nested if fails, the else-if branches are skipped, and RK stays at the 0 it was reset to, with the flag false. In the method, the match branch does not return, control reaches the final return 0, and the out flag keeps the false it was given at the start. The remainder is therefore taken from YK, exactly as now. The same reasoning covers a code of any other length, which is compared without cutting. It also covers the empty string the ternary supplies when the null check holds; it matches SBN.K only if SBN.K is itself empty, in which case both versions take the same path.

I also check that nothing later in OF still needs strValue. After the third block, OF goes on to WS, MD and the totals, and none of them read it. So the local can go. The comments that told readers about the resets between blocks become false once those resets move into the method, so I rewrite them. They now say that the flag is written fresh by each call. The comment on the first block also notes that KK is read only when SX() is false. The rule itself, including the 8-character cut and the "match without TJ gives 0" case, is documented once on the method instead of being split across the first block.

The output methods BF, SQ and UQ do not touch this logic. FF still reads KD. ClearForm still blanks the same columns. So no caller of the form sees any difference, and the row columns written by OF keep their present values for every input.

I considered a wider rewrite that would also fold the 30% cap and the remainder into the method. It would remove a few more lines, but it would need several out parameters per call. It would also hide which claimed column is lowered in each block, and that is exactly what a reader of a tax calculation wants to see next to the column names. Keeping the caps visible is worth the extra lines.

A test for this should pin the four paths for at least one block, with values like the examples above. It should also cover the 8-character cut against a 7- and a 9-character code, and a case difference in the code, which must not match. It should include the match-with-TJ-false case, checking both that the amount is 0 and that the remainder comes from the regular base. The best version runs the same inputs through all three blocks and asserts that RK/ZK/HK, JK/CK/TS and KS/SS/LS agree, since preventing that drift is the reason for the change.

@@ -120,41 +120,12 @@
 
             row.WK = row.QW - row.TK;
 
-            string strValue = "";
-            bool blnUsedThresholdAmount = false;
+            bool blnUsedThresholdAmount;
             // The first of three parallel blocks (KK/FK/VK/YK, then UK/QK/AK/PK, then
-            // NK/GK/BK/MK). RK and the flag are reset first so values from an earlier run cannot
-            // leak in.
-            row.RK = 0;
-
-            strValue = (row.SX()) ? "" : row.KK;
-
-            // An 8-character value is cut to its first four characters before the exact,
-            // case-sensitive compare with SBN.K.
-            if(strValue.Length == 8)
-                strValue = strValue.Substring(0,4);
-
-            // On a match, RK is set only when TJ(FK) holds, and then to half of VK. A match with
-            // TJ(FK) false leaves RK at 0, because the else-if branches are skipped.
-            if (strValue.Equals(SBN.K))
-            {
-                if (TJ(row.FK))
-                {
-                    blnUsedThresholdAmount = true;
-                    row.RK = row.VK * .50;
-                }
-            }
-            else if (TJ(row.FK)) 
-            {
-                row.RK = row.YK;
-            }
-            else if (JH(row.YK)) 
-            {
-                if (JH(row.FK))
-                {
-                    row.RK = row.YK * .50;
-                }
-            }
+            // NK/GK/BK/MK), which all pick their amount through EligibleAmount. RK and the flag
+            // are both set by that one call, so values from an earlier run cannot leak in. KK is
+            // read only when SX() is false.
+            row.RK = EligibleAmount((row.SX()) ? "" : row.KK, TJ(row.FK), JH(row.FK), row.VK, row.YK, out blnUsedThresholdAmount);
                 
             Value = row.RK * .30;
 
@@ -181,34 +152,9 @@
                 }
             }
 
-            // Reset so the second block cannot inherit the first block's path choice.
-            blnUsedThresholdAmount = false;
-            row.ZK = 0;
-
-            strValue = (row.NX()) ? "" : row.UK;
-
-            if(strValue.Length == 8)
-                strValue = strValue.Substring(0,4);
-
-            if (strValue.Equals(SBN.K))
-            {
-                if (TJ(row.QK))
-                {
-                    blnUsedThresholdAmount = true;
-                    row.ZK = row.AK * .50;
-                }
-            }
-            else if (TJ(row.QK)) 
-            {
-                row.ZK = row.PK;
-            }
-            else if (JH(row.PK)) 
-            {
-                if (JH(row.QK))
-                {
-                    row.ZK = row.PK * .50;
-                }
-            }
+            // The second block uses the same rule on UK, QK, AK and PK. The flag is written
+            // fresh by the call, so it cannot inherit the first block's path choice.
+            row.ZK = EligibleAmount((row.NX()) ? "" : row.UK, TJ(row.QK), JH(row.QK), row.AK, row.PK, out blnUsedThresholdAmount);
                 
             Value = row.ZK * .30;
 
@@ -231,34 +177,8 @@
                 }
             }
 
-            // Reset again for the third block, which repeats the same rules on NK, GK, BK and MK.
-            blnUsedThresholdAmount = false;
-            row.HK = 0;
-
-            strValue = (row.IX()) ? "" : row.NK;
-
-            if(strValue.Length == 8)
-                strValue = strValue.Substring(0,4);
-
-            if (strValue.Equals(SBN.K))
-            {
-                if (TJ(row.GK))
-                {
-                    blnUsedThresholdAmount = true;
-                    row.HK = row.BK * .50;
-                }
-            }
-            else if (TJ(row.GK)) 
-            {
-                row.HK = row.MK;
-            }
-            else if (JH(row.MK)) 
-            {
-                if (JH(row.GK))
-                {
-                    row.HK = row.MK * .50;
-                }
-            }
+            // The third block uses the same rule on NK, GK, BK and MK, again with a fresh flag.
+            row.HK = EligibleAmount((row.IX()) ? "" : row.NK, TJ(row.GK), JH(row.GK), row.BK, row.MK, out blnUsedThresholdAmount);
     				
             Value = row.HK * .30;
 
@@ -328,6 +248,46 @@
             row.KD = row.SD + row.WD;
 
             return Resources.CanonFunctions.IL(9);
+        }
+
+        /// <summary>
+        /// The amount rule shared by the three parallel blocks in OF. code is the row's code
+        /// column, already replaced by an empty string when its null check holds. An 8-character
+        /// code is cut to its first four characters before the exact, case-sensitive compare
+        /// with SBN.K. On a match, the result is half of thresholdBase, but only when flagTJ
+        /// holds; a match with flagTJ false gives 0 because the other branches are skipped.
+        /// Without a match, flagTJ gives regularBase, and otherwise half of regularBase when
+        /// JH(regularBase) and flagJH both hold. usedThresholdAmount is always written and tells
+        /// the caller whether the result came from thresholdBase.
+        /// </summary>
+        private double EligibleAmount(string code, bool flagTJ, bool flagJH, double thresholdBase, double regularBase, out bool usedThresholdAmount)
+        {
+            usedThresholdAmount = false;
+
+            if(code.Length == 8)
+                code = code.Substring(0,4);
+
+            if (code.Equals(SBN.K))
+            {
+                if (flagTJ)
+                {
+                    usedThresholdAmount = true;
+                    return thresholdBase * .50;
+                }
+            }
+            else if (flagTJ)
+            {
+                return regularBase;
+            }
+            else if (JH(regularBase))
+            {
+                if (flagJH)
+                {
+                    return regularBase * .50;
+                }
+            }
+
+            return 0;
         }
 
         // The override flag of the row, read like the program's other yes/no fields.
